Comparison messages give a wrong location for elements that have no left name, typically those that exist only on the right side. At the top level such an element is listed under the name of whichever earlier element had a left name, and deeper down it leaves an empty step in the path.

Every path should describe the element's own position, using the right name where the left one is missing. An element unnamed on both sides should add no step. Paths built entirely from left names must stay exactly as they are, since people use them to find the block that differs.

The path handed down with each element is supposed to say where in the tree it sits. In GetCompareMessages, rootPath is declared once, before the loop over the top-level elements, and is assigned only when the current element has a non-empty LeftName. When LeftName is null or empty, nothing resets the variable, so the element goes into GetRootPaths with whatever the previous named element left there. That is a plain carry-over bug: the path then describes a different element.

The recursion has a milder form of the same gap. For each child it concatenates the current path, the child's LeftName and " > " without looking at whether there is a name at all. A null or empty LeftName therefore contributes nothing but the separator. Everything below that child inherits the hole, so the deeper one goes in a right-only folder, the more separators pile up with no names between them.

Take two top-level elements: first Main, named on both sides, then Pump, which has only a right name. Today the first gets the path "Main > " and the second also gets "Main > ", as though Pump belonged to Main. If Pump came first, it would get an empty path instead, so the outcome depends on the order of the siblings. With the change, Main still gets "Main > " and Pump gets "Pump > " in either order.

Now take a right-only folder Drives under Main, holding a right-only block Pump. Today the folder's path is "Main >  > " and the block's is "Main >  >  > ", which tells the reader the depth and nothing else. Afterwards they are "Main > Drives > " and "Main > Drives > Pump > ". This case matters most in practice, because LeftMissing is one of the states the class sets out to report, and an element missing on the left is exactly the one that is likely to have no left name.

The smallest repair would be to move the declaration of rootPath inside the loop. That stops the carry-over, but a top-level right-only element would then have an empty path, and its children would still start with a bare separator. A placeholder for the missing name would keep the depth readable but withhold a name the element does carry. RightName is right there on the same object, so falling back to it gives a real location and costs nothing extra in the tree walk.

I also consider putting both names into each step, but that would change every path, including those that are correct today. Callers receive these strings as an enumerable of messages, and Plc.cs takes them straight from GetCompareMessages; whether anything further on matches on their text still has to be checked. So the left name keeps priority whenever it is present, even when the right name differs, and any path made only of left names comes out character for character as before.

Since the top level and the recursion need the same rule, I want it in one place rather than two. One small static helper picks the name and another appends it with the separator to a parent path. The top-level loop calls the latter with string.Empty, which makes it obvious that each element starts afresh, and the recursion calls it with its own path. The separator becomes a constant, because after this only the helper needs it and the value " > " must not drift.

The remaining case is an element with neither name. At the top level the present code passes on the stale path, and below it adds a lone separator. I return the parent path unchanged, so such an element adds no step and its children hang directly under its parent. That loses one level of visible depth, but an empty step tells nobody where to look, and the top level then behaves the same way as the rest. Null and empty names are treated alike through string.IsNullOrEmpty, as the existing check already does.

Nothing about which elements are visited moves: the loops and the Elements.Count test keep their shape, and _contentIsDifferent is still set in the same spot, so IsContentDifferent should answer as it does now. The extra read of RightName happens inside the same try block, so an engineering failure there goes through the existing handler. The header comment and the comment above the recursion both need to mention the fallback, and the public summary should too, since a caller sees the difference in the text.

A test should pin down the sibling case in both orders, a right-only folder with a right-only child, an element unnamed on both sides with a named child, and a tree with left names throughout whose output must not change. An element whose two names differ is worth adding, to fix the priority of the left one. The Openness comparison types are probably awkward to construct outside the portal, so these may have to run against two small prepared projects.

@@ -3,6 +3,7 @@
  * is ObjectsDifferent, LeftMissing or RightMissing into a text line. GetCompareMessages starts a
  * fresh message list and visits each top-level element. GetRootPaths forwards to GetSubEntries,
  * which records the element and recurses into its children with a growing " > "-separated path.
+ * Each step of that path is the left name of an element, or its right name if it has no left one.
  * The message list and the difference flag are instance state shared by these calls.
  */
 using System;
@@ -22,6 +23,10 @@
         private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(CompareHelper));
         private List<string> _compareResults;
         /// <summary>
+        /// Follows every name in the path of a message.
+        /// </summary>
+        private const string PathSeparator = " > ";
+        /// <summary>
         /// Set to true by GetSubEntries whenever it records an entry.
         /// </summary>
         private bool _contentIsDifferent = default;
@@ -33,7 +38,8 @@
         public bool IsContentDifferent() => _contentIsDifferent;
 
         /// <summary>
-        /// Returns the comparison result as string list
+        /// Returns the comparison result as string list. The path in each message consists of left
+        /// names; an element without a left name appears in it under its right name.
         /// </summary>
         /// <param name="compareResult"></param>
         /// <returns></returns>
@@ -42,19 +48,15 @@
             // A new list is created on each call, so the returned list holds only this
             // comparison's messages.
             _compareResults = new List<string>();
-            string rootPath = string.Empty;
 
             try
             {
                 foreach (CompareResultElement compareResultElement in compareResult.RootElement.Elements)
                 {
-                    if ((null != compareResultElement.LeftName) &&
-                            (!string.IsNullOrEmpty(compareResultElement.LeftName)))
-                    {
-                        rootPath = compareResultElement.LeftName + " > ";
-                    }
-
-                    GetRootPaths(compareResultElement, rootPath);
+                    // Every top-level element starts a path of its own, whatever its
+                    // predecessors were called.
+                    GetRootPaths(compareResultElement,
+                                 ExtendPath(string.Empty, compareResultElement));
                 }
             }
             catch (Exception ex) when (ex is EngineeringException ||
@@ -66,6 +68,28 @@
             }
 
             return _compareResults;
+        }
+
+        /// <summary>
+        /// Returns the name that stands for the element in a path: the left name, or the right
+        /// name if the element has no left one
+        /// </summary>
+        private static string GetPathName(CompareResultElement compareResultElement)
+        {
+            string leftName = compareResultElement.LeftName;
+
+            return string.IsNullOrEmpty(leftName) ? compareResultElement.RightName : leftName;
+        }
+
+        /// <summary>
+        /// Returns the parent path extended by the element. An element without any name adds
+        /// nothing, so that no empty step appears in the path.
+        /// </summary>
+        private static string ExtendPath(string parentPath, CompareResultElement compareResultElement)
+        {
+            string name = GetPathName(compareResultElement);
+
+            return string.IsNullOrEmpty(name) ? parentPath : parentPath + name + PathSeparator;
         }
 
         private void GetRootPaths(CompareResultElement compareResultElement, string rootPath)
@@ -90,13 +114,12 @@
                 _contentIsDifferent = true;
             }
 
-            // Each child is passed the parent path plus its own left name and " > ", so nesting
-            // depth appears as a chain of names.
+            // Each child is passed the parent path extended by its own name, so nesting depth
+            // appears as a chain of names. Children that exist only on the right side are
+            // listed under their right name.
             if (compareResultElement.Elements.Count >= 1)
                 foreach (CompareResultElement subResultElement in compareResultElement.Elements)
-                    GetRootPaths(subResultElement,
-                                          path + subResultElement.LeftName +
-                                          " > ");
+                    GetRootPaths(subResultElement, ExtendPath(path, subResultElement));
         }
     }
 }
